The backpack ropes break in a few avoidable ways. Each rope's anchor array has to match its LineRenderer's point count by hand: a longer array runs past the end of the line, and a shorter one leaves stray points behind. When the first anchor of a rope is inactive, that end of the rope shoots to the world origin. On top of that, the four ropes are driven by four copied routines, and only one of them runs in Start. The ropes should take any number of anchors, never snap to the origin, and all four should be updated the same way.

Each frame the component walks four anchor arrays and copies anchor positions into four LineRenderers. UpdateBackgroundRopePositions, UpdateForegroundRope1Positions, UpdateForegroundRope2Positions and UpdateForegroundRope3Positions are the same loop, each bound to a different field. Each starts with v3Pos as a zero vector. It overwrites v3Pos whenever the current anchor's GameObject is activeSelf and then calls SetPosition(i, v3Pos) on the matching renderer. The doc comment on the anchor fields carries the contract: an array must not be longer than its renderer's position count.

That contract is easy to break, because nothing in the class enforces it. The arrays come from outside. Somewhere in the program the component is added at runtime and the four arrays are assigned from a list of anchor sets, so nobody checks them against the prefab's LineRenderer in the inspector. If an array is longer, SetPosition is called with an index past the end of the line, which Unity rejects. If it is shorter, the points after the last anchor are never written, so the line keeps whatever positions the renderer started with and draws a tail to them. Setting positionCount to the array length every frame removes both failures and also removes the contract. I write the count only when it differs, so a steady rope does not rebuild its point buffer.

The second weakness is in the comment itself: an inactive first anchor falls back to the world origin. The reason is plain: v3Pos starts as new Vector3(), so every inactive anchor before the first active one gets (0,0,0). For a backpack rope that means one end jumps across the scene whenever the first anchor is hidden. Reusing the previous point is the right rule in the middle of the rope, but at the start there is no previous point. The natural stand-in is the first active anchor, so the leading slack collapses onto the rope's real start. To get that, I scan forward once for the first active anchor before the main loop and seed v3Pos with its position. The main loop stays as it is and simply carries that value forward.

If no anchor is active at all, the scan finds nothing. I seed v3Pos with the LineRenderer's own transform position, so the whole line collapses to a point on the rope object rather than to the origin. I considered turning the renderer off instead. I rejected that because toggling enabled from here could fight whatever else shows or hides these child objects, and a collapsed line is already invisible in practice.

Now for the duplication. Fixing the two problems above four times over would repeat the same mistakes four times. I replace the four methods with one static UpdateRopePositions that takes the anchor array and the renderer, plus a small UpdateAllRopePositions that calls it once per rope in the old order: background, then foreground 1, 2 and 3. The static keyword makes it explicit that the routine uses only its arguments. The public anchor fields and the private renderer fields keep their names, so code that assigns the arrays after AddComponent still compiles and behaves the same apart from the intended fixes.

I also considered building a Vector3 array and calling SetPositions once per rope. It would save calls, but it needs a buffer per rope that has to follow the array length. The per-index SetPosition loop is what the class already uses and is fine for a handful of anchors, so I keep it.

Start currently calls only UpdateBackgroundRopePositions after looking up the renderers. The three foreground lines are first positioned in LateUpdate. That happens within the same first frame, so it is not visible, but it is inconsistent for no reason. Start now calls UpdateAllRopePositions, so all four lines get their correct point count and positions the moment the renderers are found. LateUpdate calls the same method.

Here is an example. Take a renderer with 3 points and anchors A inactive, B at (1,2,0) and C at (3,0,0). Today the points are (0,0,0), (1,2,0), (3,0,0), so the first segment runs to the origin. With the new routine the scan finds B first, and the points are (1,2,0), (1,2,0), (3,0,0). Now take five active anchors on a renderer whose positionCount is 3. Today indices 0 to 2 are written and the call for index 3 is rejected, so the rope stops at the third anchor. With the new routine positionCount becomes 5 and all five anchors are drawn.

There are edge cases. An empty array now sets positionCount to 0, so the line draws nothing. Before, the renderer kept its original points, which was never meaningful for a rope. A null entry or a null array still throws as it does today. That behaviour is unchanged and is not what this work is about. The world-position assumption stays: anchors are read through transform.position, so these renderers are expected to use world space. The no-anchor fallback uses the renderer's world position for the same reason.

Behaviour a caller can notice: ropes whose arrays did not match their renderer now draw one point per anchor, and leading inactive anchors no longer pull a rope to the origin. Everything else stays as before. Inactive anchors in the middle still reuse the last active position, and the order of rope updates is the same.

Two comments become false and need rewriting. The file header says the four update methods share one pattern. The field summary states the length restriction. The header should now say that one shared routine resizes each line and fills it. The summary should say that any array length is accepted and the point count follows it. The comment inside the loop has to describe the new leading-anchor and no-active-anchor rules, and I give it an example that exercises both the leading and the middle case.

A test should add the component with child LineRenderers named as Start expects. It should assign arrays of different lengths and check positionCount against each length after a frame. It should deactivate the first anchor and assert that point 0 equals the first active anchor's position. It should deactivate every anchor and assert that all points equal the renderer's transform position. It should also check that an inactive middle anchor still repeats the previous point.

@@ -1,16 +1,17 @@
 /*
  * Redraws four rope lines every frame so they follow their anchor points. Each rope pairs a
- * LineRenderer, found by child name in Start, with an array of anchor transforms, and point i of
- * the line is set to the world position of anchor i. The four update methods share one pattern and
- * differ only in which array and renderer they use.
+ * LineRenderer, found by child name in Start, with an array of anchor transforms. Every frame the
+ * line is resized to hold one point per anchor, and point i is set to the world position of
+ * anchor i. All four ropes go through the same update routine, which only receives the array and
+ * renderer to use.
  */
 using UnityEngine;
 
 public class BackpackRopes : MonoBehaviour
 {
     /// <summary>
-    /// Each anchor array must not be longer than its LineRenderer's position count, because
-    /// SetPosition is called with every index of the array.
+    /// Each anchor array may have any length: its LineRenderer's position count is set to the
+    /// array length every frame, so the line always has exactly one point per anchor.
     /// </summary>
     public Transform[] BackgroundRopeAnchorsTransforms;
     public Transform[] ForegroundRope1AnchorsTransforms;
@@ -30,82 +31,57 @@
         ForegroundRope2LineRenderer = transform.Find("ForegroundRope2").GetComponent<LineRenderer>();
         ForegroundRope3LineRenderer = transform.Find("ForegroundRope3").GetComponent<LineRenderer>();
 
-        UpdateBackgroundRopePositions();
+        UpdateAllRopePositions();
     }
 
     // Update is called once per frame
     private void LateUpdate()
     {
-        UpdateBackgroundRopePositions();
-        UpdateForegroundRope1Positions();
-        UpdateForegroundRope2Positions();
-        UpdateForegroundRope3Positions();
+        UpdateAllRopePositions();
     }
 
-    private void UpdateBackgroundRopePositions()
+    private void UpdateAllRopePositions()
     {
+        UpdateRopePositions(BackgroundRopeAnchorsTransforms, BackgroundRopeLineRenderer);
+        UpdateRopePositions(ForegroundRope1AnchorsTransforms, ForegroundRope1LineRenderer);
+        UpdateRopePositions(ForegroundRope2AnchorsTransforms, ForegroundRope2LineRenderer);
+        UpdateRopePositions(ForegroundRope3AnchorsTransforms, ForegroundRope3LineRenderer);
+    }
+
+    private static void UpdateRopePositions(Transform[] anchors, LineRenderer lineRenderer)
+    {
+        // Keep exactly one line point per anchor, so a longer array never indexes past the end of
+        // the line and a shorter one leaves no stray points behind.
+        if (lineRenderer.positionCount != anchors.Length)
+        {
+            lineRenderer.positionCount = anchors.Length;
+        }
+
         // An inactive anchor reuses the last active anchor's position, so the line collapses onto
-        // it instead of keeping a stale point. An inactive first anchor falls back to the world
-        // origin. Example: anchors A, B (inactive), C give points A, A, C.
-        Vector3 v3Pos = new Vector3();
-        for (int i = 0; i < BackgroundRopeAnchorsTransforms.Length; i++)
+        // it instead of keeping a stale point. Inactive anchors before the first active one take
+        // that first active anchor's position, and a rope with no active anchor collapses onto the
+        // LineRenderer's own position instead of the world origin.
+        // Example: anchors A (inactive), B, C (inactive), D give points B, B, B, D.
+        Vector3 v3Pos = lineRenderer.transform.position;
+        for (int i = 0; i < anchors.Length; i++)
         {
-            Transform currentTransform = BackgroundRopeAnchorsTransforms[i];
+            if (anchors[i].gameObject.activeSelf)
+            {
+                v3Pos = anchors[i].position;
+                break;
+            }
+        }
+
+        for (int i = 0; i < anchors.Length; i++)
+        {
+            Transform currentTransform = anchors[i];
 
             if (currentTransform.gameObject.activeSelf)
             {
                 v3Pos = currentTransform.position;
             }
 
-            BackgroundRopeLineRenderer.SetPosition(i, v3Pos);
-        }
-    }
-
-    private void UpdateForegroundRope1Positions()
-    {
-        Vector3 v3Pos = new Vector3();
-        for (int i = 0; i < ForegroundRope1AnchorsTransforms.Length; i++)
-        {
-            Transform currentTransform = ForegroundRope1AnchorsTransforms[i];
-
-            if (currentTransform.gameObject.activeSelf)
-            {
-                v3Pos = currentTransform.position;
-            }
-
-            ForegroundRope1LineRenderer.SetPosition(i, v3Pos);
-        }
-    }
-
-    private void UpdateForegroundRope2Positions()
-    {
-        Vector3 v3Pos = new Vector3();
-        for (int i = 0; i < ForegroundRope2AnchorsTransforms.Length; i++)
-        {
-            Transform currentTransform = ForegroundRope2AnchorsTransforms[i];
-
-            if (currentTransform.gameObject.activeSelf)
-            {
-                v3Pos = currentTransform.position;
-            }
-
-            ForegroundRope2LineRenderer.SetPosition(i, v3Pos);
-        }
-    }
-
-    private void UpdateForegroundRope3Positions()
-    {
-        Vector3 v3Pos = new Vector3();
-        for (int i = 0; i < ForegroundRope3AnchorsTransforms.Length; i++)
-        {
-            Transform currentTransform = ForegroundRope3AnchorsTransforms[i];
-
-            if (currentTransform.gameObject.activeSelf)
-            {
-                v3Pos = currentTransform.position;
-            }
-
-            ForegroundRope3LineRenderer.SetPosition(i, v3Pos);
+            lineRenderer.SetPosition(i, v3Pos);
         }
     }
 }
